Saving an online surveillance layout runs through an endless loop that holds everything at once: asking for a name, the question about a name already in use, the overwrite, the storing and the list update. The loop is left only by returns and one continue, so it is hard to see that only going back from the duplicate question repeats anything. Please make the save read in its real order: ask until the user has decided, then store. Dialogs, answers, stored results and notifications must stay exactly as they are for users and callers.

The save is written as while (true), and its body covers two different jobs. The first is a conversation: show the name dialog, look for another saved layout with that name, and ask whether to overwrite it. The second is the work that follows: name the layout, save it, put it in the list and tell the window. Only the conversation can repeat, yet the loop wraps both, and the header says nothing about when it ends.

To find out what repeats, a reader has to collect every exit. A name dialog that does not give Ok returns. A duplicate question answered with null continues. Any other answer but Ok returns. The successful path ends in a return at the bottom of the body, which is the only thing that stops a finished save from asking for a name again. That last return is the weak spot: the storing code depends on a jump after it to run once.

The real condition is short: repeat while the answer to the duplicate question is null. A do/while states exactly that, because the name dialog always has to appear at least once and the condition is only known afterwards. The storing then moves out of the loop, into a block entered only when the answer is Ok, and the trailing return has no purpose left.

For the condition to be that simple, the duplicate check has to produce one answer, so I put it in a private method, SettleIdentity. It returns a nullable DialogResultForm and keeps the meaning the view's question already has: null is back, Ok is go ahead, anything else is give up. When no other layout has the name there is nothing to ask and it returns Ok. No extra enum or flag is needed, since the existing three-way answer already says everything the loop must know.

I consider a helper that only asks for a free or confirmed name, with the overwrite left in Save. That needs either the matching layout handed back as well or a second search of SurvGrids after the question. A second search could in principle find something else if the list changes while the dialog is open, and then the user's consent would apply to a different layout. Keeping the search, the question and the takeover in one method means the layout the user agrees to overwrite is the same object that is removed from the list.

Take a non-system layout named Hall with identifier A on show, and a saved Yard with identifier B. The user enters Yard, gets the question and goes back. At present answer is null, continue runs and the name dialog opens again with Yard still in it, because the name is filled in before the loop. With the new form SettleIdentity returns null, the condition holds and the same dialog opens with the same text. If the user now enters Gate, no match exists, so A is kept, and the layout is named Gate and saved once in both forms.

If the user confirms Yard instead, the present code removes the saved Yard, gives the layout on show identifier B, calls ResetCreated and SetEdited, and then names and saves it. The new method makes the same four steps in the same order before it returns Ok, and the naming and saving follow. If the answer is neither null nor Ok, the method returns before touching anything, the loop ends, and the block that stores is skipped, so the layout keeps its name, identifier and place.

The system layout case needs care because it applies only when no other layout has the name. Today it is the else branch of the duplicate check; in the new method it sits under the test for no match, so a system layout still gets a new identifier and SetCreated there, while one that overwrites takes the existing identifier. IsSystemGrid is cleared only after this choice, in the storing block, so the test still sees the original value. A missing SavedGridsListBoxVm still counts as no match.

The name is read once after each accepted dialog, before the duplicate question, and that same value is later given to the layout. Both locals are declared ahead of the loop because the condition and the storing block use them; each is always assigned by the time the condition is evaluated. Resetting DialogResult to Cancel stays inside the loop, so a dialog closed by its frame on a second showing still counts as cancelled.

The class is bound to its interface in the container and a test class derives from it, so nothing public changes and the new method is private. Tests should pin the sequence with a scripted view: back followed by a free name shows the name dialog twice and saves once; a refusal leaves name and identifier alone; Ok leaves a single layout under the name, carrying the replaced one's identifier; a system layout saved under a free name gets a new identifier.

@@ -43,7 +43,9 @@
                 ? Resources.SaveSurveillanceWindowVm_NewName
                 : Grid.Name;
 
-            while (true)
+            string name;
+            DialogResultForm? answer;
+            do
             {
                 // The dialog's model is kept between showings, and a dialog closed by its frame
                 // sets no result: it counts as cancelled.
@@ -51,30 +53,13 @@
                 if (view.SaveShowDialog() != DialogResultForm.Ok)
                     return;
 
-                var name = SaveSurveillanceWindowVm.Name;
-                var sameName = SavedGridsListBoxVm == null
-                    ? null
-                    : SavedGridsListBoxVm.SurvGrids.FirstOrDefault(grid => grid.Name == name && grid.Guid != Grid.Guid);
-                if (sameName != null)
-                {
-                    var answer = view.SaveDuplicateShowDialog();
-                    if (answer == null)
-                        continue;
-                    if (answer.Value != DialogResultForm.Ok)
-                        return;
+                name = SaveSurveillanceWindowVm.Name;
+                answer = SettleIdentity(view, name);
+            }
+            while (answer == null);
 
-                    // The layout takes the place of the one with the same name.
-                    SavedGridsListBoxVm.SurvGrids.Remove(sameName);
-                    Grid.Guid = sameName.Guid;
-                    Grid.ResetCreated();
-                    Grid.SetEdited();
-                }
-                else if (Grid.IsSystemGrid)
-                {
-                    Grid.Guid = Guid.NewGuid();
-                    Grid.SetCreated();
-                }
-
+            if (answer == DialogResultForm.Ok)
+            {
                 Grid.Name = name;
                 Grid.IsSystemGrid = false;
                 Grid.Save();
@@ -86,7 +71,6 @@
                     SavedGridsListBoxVm.SelectedSurvGrid = Grid;
                 }
                 RaiseOnChangedGrid();
-                return;
             }
         }
 
@@ -123,5 +107,37 @@
             Grid.SetEdited();
             RaiseOnChangedGrid();
         }
+
+        /// <summary>
+        /// Settles which saved layout the layout on show is stored as under the name, asking first
+        /// when another one has that name. Null means back to the name; any answer but Ok leaves
+        /// the layout as it is.
+        /// </summary>
+        private DialogResultForm? SettleIdentity(ISurveillanceOnlinePanelView view, string name)
+        {
+            var sameName = SavedGridsListBoxVm == null
+                ? null
+                : SavedGridsListBoxVm.SurvGrids.FirstOrDefault(grid => grid.Name == name && grid.Guid != Grid.Guid);
+            if (sameName == null)
+            {
+                if (Grid.IsSystemGrid)
+                {
+                    Grid.Guid = Guid.NewGuid();
+                    Grid.SetCreated();
+                }
+                return DialogResultForm.Ok;
+            }
+
+            var answer = view.SaveDuplicateShowDialog();
+            if (answer != DialogResultForm.Ok)
+                return answer;
+
+            // The layout takes the place of the one with the same name.
+            SavedGridsListBoxVm.SurvGrids.Remove(sameName);
+            Grid.Guid = sameName.Guid;
+            Grid.ResetCreated();
+            Grid.SetEdited();
+            return answer;
+        }
     }
 }
